Calling InsertionPoint a second time on a point moment builder quietly resets the moment. Direction, value, colour, layer and reference name all vanish, while an attached multi leader stays. Setting any of those before the first InsertionPoint fails with a NullReferenceException.

Moving a point moment should change only its position, with everything already set carried over. Direction, value, colour, layer and reference name should also be accepted before the point is known. Anything the caller never set must keep the moment's own default, and chains in the usual order must give the same moment as today. Otherwise drawings come out silently wrong.

The builder keeps a single PointMoment field, and that object is the only place where the caller's direction, value, colour, layer and reference name live. ClockWise, CounterClockWise, Value, ReferenceForThis, Color and AddToLayer each write straight into it and remember nothing themselves. InsertionPoint assigns a newly constructed PointMoment to the field, so whatever the previous object held goes with it. The comment there says as much: each call replaces the earlier moment and discards the direction, value and options set on it.

That is awkward in two directions. Going forward in time, a second InsertionPoint looks like a move but acts as a reset. Going backward, before the first InsertionPoint the field has no initial value, so any of the six setters dereferences null. Both come from one cause: the caller's intent has no home apart from an object whose lifetime is tied to the position.

The interfaces hide this only in part. InsertionPoint returns the direction step and the direction step returns the value step, so a chain written in one go is led through the right order. But the builder returns itself as each of those types, and Value and the option setters hand back IPointMomentBuilder. Since the class can return itself as the direction and value steps, IPointMomentBuilder probably carries those members too, and someone holding it in a variable can then reach the setters in any order.

Take InsertionPoint(10, 20), ClockWise, Value(-5), AddToLayer("Loads"), and then InsertionPoint(30, 20). Under the present lines the field ends up holding a PointMoment that knows only the second point: its direction, value and layer are whatever its constructor leaves, not clockwise, 5 and "Loads". With the new behaviour the second moment sits at the second point with IsClockWise true, AbsoluteValue 5 and LayerName "Loads". The 5 is positive because Value drops the sign before anything is stored, and I keep that step where it is.

The loss is also inconsistent. The multi leader is held in a field of the builder, and InsertionPoint does not touch it, so after a move the leader is still there while the colour and layer are gone. A half-kept state is harder to notice than a full reset, because the drawing still looks mostly right. Keeping the remaining choices at builder level puts them on the same footing as the leader.

The second example is calling Color before any point is given. Today the assignment runs against a null field and throws a NullReferenceException. After the change the colour is recorded, nothing is written because there is no moment yet, and the next InsertionPoint hands it to the moment it creates. The outcome is then the same as calling Color afterwards.

The tempting short route is to copy the properties from the old PointMoment to the new one inside InsertionPoint. I decide against it. It solves only the move and leaves the early setters failing, since there is no old object to copy from. It would also rely on every property being readable and handing back exactly what was written, which I would have to check first. Recording what the caller passed depends on neither.

Another route is to mutate the insertion point of the existing PointMoment instead of constructing a new one. That needs a way to set the point from outside, and the builder only ever passes it through the constructor. It also has the same gap for early setters. Constructing a fresh object and replaying the recorded choices leaves PointMoment untouched and keeps the work inside the builder.

The delicate part is defaults. A PointMoment that nobody has coloured must keep the colour it starts with, so I cannot simply write every recorded field on each InsertionPoint: an unset field would overwrite the moment's default with the type's default. Each recorded choice therefore needs its own flag saying whether the caller has made it. I prefer the flag to testing for null, because direction and value are plain value types, and because a caller who deliberately passes null as a layer or reference name has made a choice that should be kept too.

Five choices with the same remember-then-write behaviour call for one small generic holder that takes the assignment as a delegate. A private group around the five gives the builder one thing to replay. The alternative is ten loose fields and five conditionals in the builder, which is easy to get wrong when a sixth option comes along. One naming detail matters: the file already writes out FluentPDF.Action.Action in full, since that namespace and the Action property compete for the short name, so the delegate type has to be written as System.Action.

When a moment already exists, each setter should write only its own choice to it, at once, as it does now. Replaying everything on every setter would be simpler to state, but it could overwrite something on the moment that changed for another reason, for instance if scaling adjusts a property. Writing one value keeps the usual chain equivalent: InsertionPoint on a fresh builder finds nothing recorded and applies nothing, and each later setter performs the same assignment as before.

Repeated setters need the last one to win. ClockWise followed by CounterClockWise shares a single recorded direction, so the replay cannot apply both or depend on their order. The same holds for a second Value or Color. An ordered log of calls would also give the right answer, but it would grow with every call and keep superseded entries for no benefit.

There are limits I leave alone on purpose. A builder that never receives a point still has no moment, so recording a colour does not make it drawable; inventing a position would be worse. A builder still holds one moment, so a second InsertionPoint moves it and does not add another. If a moment has been rescaled before it is moved, the replay uses the values the caller originally gave; rescaling probably happens late, once the moment is defined, but that order still has to be checked. The header comment, which explains the call order by saying that later setters write into the PointMoment, has to be rewritten along with the comment in InsertionPoint, because both would become false.

Tests should pin four things. After a move, direction, value, colour, layer and reference name match what was set before it. Each setter called ahead of the first InsertionPoint produces the same moment as when it is called after. A moved moment whose colour and layer were never set has the same colour and layer as a freshly built one. And when a choice is made again after the move, such as CounterClockWise following an earlier ClockWise, the later one holds, including through a further move.

@@ -3,8 +3,11 @@
  * options into a PointMoment, then draws it when the canvas calls Create. Construct must run
  * first: it binds the canvas object, registers this builder with the canvas's point-moment
  * ForceCollector and creates the Action helper. The returned interfaces enforce the order
- * InsertionPoint, then ClockWise or CounterClockWise, then Value. That order matters because
- * InsertionPoint creates the PointMoment that every later setter writes into. Sizing, the bounding
+ * InsertionPoint, then ClockWise or CounterClockWise, then Value. The setters do not depend on
+ * that order: each one records the caller's choice in the builder and also writes it to the
+ * PointMoment if there is one. InsertionPoint creates the PointMoment and applies every recorded
+ * choice to it, so choices made before the point is known are used, and a repeated InsertionPoint
+ * moves the moment without losing them. Sizing, the bounding
  * box and drawing all pass the collector's AbsoluteForce as the maximum, so a moment's size
  * depends on the value the collector reports at that moment.
  */
@@ -30,7 +33,16 @@
         /// by CreateAction.
         /// </summary>
         private FluentPDF.Action.Action<IPointMomentBuilder> action;
+        /// <summary>
+        /// The moment to draw. Stays null until InsertionPoint is called, and is replaced by a new
+        /// object each time the moment is moved.
+        /// </summary>
         private PointMoment pointMoment;
+        /// <summary>
+        /// The caller's choices, kept apart from pointMoment so that they outlive a move and can
+        /// be made before the insertion point is known.
+        /// </summary>
+        private readonly MomentSettings settings = new MomentSettings();
         /// <summary>
         /// Stays null unless AddMultiLeader is called. PointMoment.Create skips the leader in that
         /// case.
@@ -65,21 +77,22 @@
             var insertionPoint = new PdfPoint(x, y)
                 .Scale(Conversion.PointToMillimeter)
                 .Translate(canvasObject.OffsetFromOriginalOrigo);
-            // Each call replaces any earlier PointMoment, discarding the direction, value and
-            // options set on it.
+            // Each call replaces any earlier PointMoment. The direction, value and options chosen
+            // so far are applied to the new one, so only the position changes.
             pointMoment = new PointMoment(canvasObject.PdfBuilder, insertionPoint);
+            settings.ApplyTo(pointMoment);
             return this;
         }
 
         public IValueBuilder<IPointMomentBuilder> ClockWise()
         {
-            pointMoment.IsClockWise = true;
+            settings.SetClockWise(pointMoment, true);
             return this;
         }
 
         public IValueBuilder<IPointMomentBuilder> CounterClockWise()
         {
-            pointMoment.IsClockWise = false;
+            settings.SetClockWise(pointMoment, false);
             return this;
         }
 
@@ -87,19 +100,19 @@
         {
             // The sign is dropped here, so the rotation comes only from ClockWise or
             // CounterClockWise.
-            pointMoment.AbsoluteValue = Math.Abs(value);
+            settings.SetAbsoluteValue(pointMoment, Math.Abs(value));
             return this;
         }
 
         public IPointMomentBuilder ReferenceForThis(string referenceName)
         {
-            pointMoment.ReferenceForThis = referenceName;
+            settings.SetReferenceForThis(pointMoment, referenceName);
             return this;
         }
 
         public IPointMomentBuilder Color(Enum.Color color)
         {
-            pointMoment.Color = color;
+            settings.SetColor(pointMoment, color);
             return this;
         }
 
@@ -125,7 +138,7 @@
 
         public IPointMomentBuilder AddToLayer(string layer)
         {
-            pointMoment.LayerName = layer;
+            settings.SetLayerName(pointMoment, layer);
             return this;
         }
 
@@ -234,5 +247,106 @@
         {
             return GetType();
         }
+
+        /// <summary>
+        /// Everything the caller can choose for the moment apart from its insertion point. The
+        /// setters take the current moment, which is null as long as no point has been given.
+        /// </summary>
+        private sealed class MomentSettings
+        {
+            private readonly MomentSetting<bool> clockWise =
+                new MomentSetting<bool>((moment, value) => moment.IsClockWise = value);
+
+            private readonly MomentSetting<double> absoluteValue =
+                new MomentSetting<double>((moment, value) => moment.AbsoluteValue = value);
+
+            private readonly MomentSetting<string> referenceForThis =
+                new MomentSetting<string>((moment, value) => moment.ReferenceForThis = value);
+
+            private readonly MomentSetting<Enum.Color> color =
+                new MomentSetting<Enum.Color>((moment, value) => moment.Color = value);
+
+            private readonly MomentSetting<string> layerName =
+                new MomentSetting<string>((moment, value) => moment.LayerName = value);
+
+            public void SetClockWise(PointMoment moment, bool value)
+            {
+                clockWise.Set(moment, value);
+            }
+
+            public void SetAbsoluteValue(PointMoment moment, double value)
+            {
+                absoluteValue.Set(moment, value);
+            }
+
+            public void SetReferenceForThis(PointMoment moment, string value)
+            {
+                referenceForThis.Set(moment, value);
+            }
+
+            public void SetColor(PointMoment moment, Enum.Color value)
+            {
+                color.Set(moment, value);
+            }
+
+            public void SetLayerName(PointMoment moment, string value)
+            {
+                layerName.Set(moment, value);
+            }
+
+            /// <summary>
+            /// Writes every choice made so far to a newly created moment.
+            /// </summary>
+            public void ApplyTo(PointMoment moment)
+            {
+                clockWise.ApplyTo(moment);
+                absoluteValue.ApplyTo(moment);
+                referenceForThis.ApplyTo(moment);
+                color.ApplyTo(moment);
+                layerName.ApplyTo(moment);
+            }
+        }
+
+        /// <summary>
+        /// One choice of the caller, together with the way it is written to a moment.
+        /// </summary>
+        private sealed class MomentSetting<T>
+        {
+            // Written out in full because Action alone means the FluentPDF namespace or the
+            // builder's property here.
+            private readonly System.Action<PointMoment, T> write;
+            private T chosenValue;
+            /// <summary>
+            /// Separate from chosenValue, so that an explicit null or false still counts as a
+            /// choice.
+            /// </summary>
+            private bool isChosen;
+
+            public MomentSetting(System.Action<PointMoment, T> write)
+            {
+                this.write = write;
+            }
+
+            public void Set(PointMoment moment, T value)
+            {
+                chosenValue = value;
+                isChosen = true;
+
+                // Without a moment the value waits here until InsertionPoint creates one.
+                if (moment != null)
+                {
+                    ApplyTo(moment);
+                }
+            }
+
+            public void ApplyTo(PointMoment moment)
+            {
+                // A choice that was never made must not overwrite the moment's own default.
+                if (isChosen)
+                {
+                    write(moment, chosenValue);
+                }
+            }
+        }
     }
 }
